When a device list is grouped and a new report with rows is assigned, the new rows come up ungrouped, yet the clear-groups button still says a grouping is active. The chosen grouping should follow the user onto the new report's rows, and the earlier rows should not keep it, so that the list and the button agree. Assigning the same rows again must not double the grouping.

Assigning a report with rows simply sets lstReport.ItemsSource to the new list and then fetches the default collection view for it. In WPF a grouping lives in the GroupDescriptions of the view, and the default view belongs to the source object. A different list therefore means a different view, which starts with no groups. Nothing around the assignment takes the old view's groups along or touches clearGroupsButtonBorder, so the button stays visible from the earlier grouping while the rows are flat. Until the user presses it, which clears an already empty collection and hides the border, the control claims something that isn't true.

Take a first list of devices grouped on IsCompliant, followed by a second, separate list. Under the present lines the first view holds one group description and the second holds none, with the button still showing. With the new lines the second view holds that one description and the first holds none, so the button is right again. If the user had not grouped anything, both views hold none before and after.

I could instead reset the button whenever a report arrives, which would also end the mismatch. That throws away a choice the user made on purpose, and on a refreshed report they would have to drag the header again each time. The rows are still the same type, so the property path means the same thing on the new list, and keeping the grouping costs only a little more code than dropping it.

I want to move the descriptions, not just copy them. If the old view kept its grouping, then after the user clears groups on the second report and the first list is assigned again, its view could come back grouped with the button hidden, the same mismatch the other way round. Sharing one description object between two live views is also something I would rather avoid. The previous view has to be taken before ItemsSource changes, because afterwards the list only leads to the new one.

Two cases need care. On the very first report there is no source, so there is no previous view and nothing to carry. When the very same list is assigned again, the default view is the same object and still grouped; adding its descriptions to itself would change the collection during enumeration, and clearing it would lose the grouping, so that case has to return early. A test should pin down that a grouped list followed by a different one leaves exactly one description on the new view and none on the old, that reassigning the same list leaves exactly one, and that pressing the clear button after a switch empties the new view.

@@ -88,7 +88,11 @@
                 if (tResults == null)
                     return;
 
+                // Grouping belongs to the view of the old rows, so that view is taken before the
+                // rows are replaced.
+                CollectionView previousView = (CollectionView)CollectionViewSource.GetDefaultView(lstReport.ItemsSource);
                 lstReport.ItemsSource = tResults;
+                MoveGrouping(previousView);
 
                 // Refresh Groups
                 CollectionView cvGroup = (CollectionView)CollectionViewSource.GetDefaultView(lstReport.ItemsSource);
@@ -195,6 +199,28 @@
             {
                 LogService.GetInstance().Error(ex, "panelDropTarget_Drop");
             }
+        }
+
+        /// <summary>
+        /// Moves the grouping from the view of the previous rows to the view of the rows now in
+        /// the list, so that the list still matches the clear-groups button after a new report is
+        /// assigned.
+        /// </summary>
+        private void MoveGrouping(CollectionView previousView)
+        {
+            CollectionView currentView = (CollectionView)CollectionViewSource.GetDefaultView(lstReport.ItemsSource);
+
+            // The first report has no previous view. Assigning the same rows again gives the same
+            // view, which is still grouped.
+            if (previousView == null || currentView == null || previousView == currentView)
+                return;
+
+            foreach (var group in previousView.GroupDescriptions)
+                currentView.GroupDescriptions.Add(group);
+
+            // The old rows must not come back grouped if they are assigned again after the user
+            // has cleared the grouping.
+            previousView.GroupDescriptions.Clear();
         }
 
         private void btnClearGroups_Click(object sender, RoutedEventArgs e)
